In the free-style grid, a variable placed straight in the section's attributes is reported among the grid's variables, but the same variable inside a group, or any other container there, is not. Attributes and SDT variables in the same spot are found, so the grid's own picture of its contents is incomplete.

Report variables at any depth. Those inside a nested grid must stay out of the outer grid's list, as already happens for SDT variables. Variables reported today keep their order and come first, followed by the deeper ones. Attribute and SDT variable results should not change.

GridVariables finds the section's AttributesNode and returns atts.GetChildrenByType<VariableNode>(), cast to IGridVariableNode. That call looks one level down and no further, and the summary above the property says so outright: variables nested deeper are not included. A designer who wraps two variables in a group to lay them out together therefore takes them out of the collection, although nothing about the variables themselves has changed.

The two neighbouring collections do not behave this way. GridAttributes runs the descendant query ".//Attribute", and GridSDTVariables runs ".//SDTVariable" from the section. So an attribute, an SDT variable and a plain variable can share one group, and the grid reports the first two and silently omits the third. The base grid class probably uses these collections to work out what each row must load, in which case a grouped variable would be drawn without being filled. I still have to confirm that consumer, but the mismatch between the three collections is reason enough to close the gap.

A concrete case: the attributes node holds variable A, then a group containing variable B, then variable C. The present property gives A and C. B sits below the group, which is not a VariableNode, so the direct-child lookup never reaches it. With the new code the result is A, C, B.

Simply going deeper is not safe, because free-style grids can nest. AttributesNode and GroupNode both yield FreeStyleGridNode from their type enumerations, which are most likely their allowed children. An unfiltered descendant search from the outer grid would then gather the inner grid's variables too, and both grids would claim them. That would replace an omission with a duplicate claim, which is arguably harder to notice.

The rule for deciding who owns a nested element already exists in the loop of GridSDTVariables. It skips a node that has an ordinary Grid ancestor, then takes the FreeStyleGrid ancestors and keeps the node only when the last of them is this grid. Plain variables need exactly that decision. Writing it out a second time would invite the two copies to drift, so I move it into a private method, IsOwnElement, and put a small SelectOwnElements on top that runs a query on a container and yields only the elements that pass.

With that in place, GridSDTVariables asks SelectOwnElements for ".//SDTVariable" and adds whatever comes back. The query, the starting node, the two tests and the order of traversal are all the same as before, so the same nodes land in the response. The only internal difference is that the cast to SDTVariableNode now happens after the ownership test instead of before it, which has no bearing on elements that really are SDT variables.

For GridVariables I considered replacing the direct-child lookup with the descendant query alone. That would be shorter, but it would interleave grouped variables with the direct ones, so A, C would become A, B, C, and it would select by element name where today the selection is by node type. If anything generates code in the order of this collection, existing panels would see their output shuffled. Keeping GetChildrenByType<VariableNode>() as the first step preserves today's entries and their order, and the deeper variables simply follow in the order the query returns them.

The descendant query also returns the direct children again, since ".//Variable" matches at every level. I therefore skip any variable that the response already contains. This relies on the query handing back the same node objects as the child lookup, and the existing ownership test already leans on that kind of identity when it compares an ancestor with this. Two separate nodes that refer to the same variable are still two entries, just as two such direct children are today; whether the consumer copes with that across a group is worth checking.

The element name "Variable" is an inference. The file queries "SDTVariable" and casts the results to SDTVariableNode, so by the same convention VariableNode should be the element called "Variable". It should be checked against that node's definition attribute before this goes in. If the name were different, the query would most likely match nothing and the property would return what it returns now, so a test with a grouped variable is the real safeguard.

Nesting works out as follows. Suppose the outer attributes node holds variable A and an inner free-style grid, and the inner grid's attributes hold variable X plus a group with variable Y. Today the outer grid reports A and the inner one reports X. Afterwards the outer grid's query also meets X and Y, but the last FreeStyleGrid above each of them is the inner grid, so both are rejected and the outer result is still A. The inner grid now reports X and Y.

Variables that sit under an ordinary Grid inside the section are left out by the first test, again as SDT variables are. One corner follows from that test being an unrestricted ancestor check: were a free-style grid itself placed below an ordinary Grid, its grouped variables would be refused. SDT variables already have that limit, and the direct variables are unaffected because they are already in the response before the ownership test runs. I prefer one shared rule to a slightly different one for plain variables.

GridAttributes stays as it is. It applies no ownership test, so an outer grid does list attributes found inside a nested grid. That differs from the other two collections, but narrowing it would take entries away from panels that have them today, and the need here is only for missing variables. Its summary does need attention, since it opens by contrasting itself with GridVariables on the use of a descendant search, and that contrast stops being true. The difference worth recording there now is the absent ownership check.

One smaller effect is that GridVariables used to return a deferred Select and now returns a list filled when the property is read. The declared type is still IEnumerable<IGridVariableNode>, and a caller that reads the property and loops over it sees no difference. The fallback to Enumerable.Empty for a grid without attributes is untouched. IsOwnElement indexes the last FreeStyleGrid without checking the count, which holds because both callers start from nodes inside this grid's own section, so at least this grid is always among the ancestors.

Tests should pin down the A, C, B result including its order, a variable two groups deep, and that each direct variable appears exactly once. The nested arrangement should be asserted from both sides, with the outer grid giving only A and the inner one giving X and Y, alongside a variable under an ordinary Grid that the free-style grid does not report. For SDT variables, a grouped one and one in a nested free-style grid should give the same answers before and after, since that loop now goes through the shared methods.

@@ -4,7 +4,9 @@
  * names. The layout is built from the single child FreeStyleSectionNode: the grid-open markup
  * comes first, then the section's own layout, then the grid-close markup. The same section's
  * AttributesNode supplies the variables, attributes and SDT variables that the base grid class
- * asks for. Without a section child, the layout is empty and every collection comes back empty.
+ * asks for. Variables and SDT variables are found at any depth, for example inside a group, but
+ * those that belong to a nested grid are left to that grid. Without a section child, the layout
+ * is empty and every collection comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +158,10 @@
         }
 
         /// <summary>
-        /// Only VariableNode elements that are direct children of the section's AttributesNode are
-        /// returned. Variables nested deeper are not included here.
+        /// The VariableNode elements that are direct children of the section's AttributesNode come
+        /// first, in their own order. Variables nested deeper, for example inside a group, follow
+        /// them. A nested variable that belongs to another grid is not included; IsOwnElement
+        /// decides that, as it does for GridSDTVariables.
         /// </summary>
         internal override IEnumerable<IGridVariableNode> GridVariables
         {
@@ -168,15 +172,27 @@
                 {
                     AttributesNode atts = freeStyleSection.GetChildByType<AttributesNode>();
                     if (atts != null)
-                        return (IEnumerable<IGridVariableNode>)atts.GetChildrenByType<VariableNode>().Select(v => v as IGridVariableNode);
+                    {
+                        List<IGridVariableNode> response = atts.GetChildrenByType<VariableNode>().Select(v => v as IGridVariableNode).ToList();
+                        // The descendant search finds the direct children again, so those that
+                        // are already in the response are skipped.
+                        foreach (BaseDesignerNode node in SelectOwnElements(atts, ".//Variable"))
+                        {
+                            IGridVariableNode variable = node as IGridVariableNode;
+                            if (variable != null && !response.Contains(variable))
+                                response.Add(variable);
+                        }
+                        return response;
+                    }
                 }
                 return Enumerable.Empty<IGridVariableNode>();
             }
         }
 
         /// <summary>
-        /// Unlike GridVariables, this uses a descendant search (".//Attribute"), so Attribute
-        /// elements at any depth under the AttributesNode are included.
+        /// Uses a descendant search (".//Attribute"), so Attribute elements at any depth under the
+        /// AttributesNode are included. Unlike GridVariables and GridSDTVariables, there is no
+        /// ownership check, so attributes inside a nested grid are included as well.
         /// </summary>
         internal override IEnumerable<IGridAttributeNode> GridAttributes
         {
@@ -194,11 +210,8 @@
         }
 
         /// <summary>
-        /// Every SDTVariable below the section is considered. A variable that sits under an
-        /// ordinary Grid ancestor is skipped. Otherwise it is kept only when the last FreeStyleGrid
-        /// in its ancestor list is this node, which decides which grid claims a variable when
-        /// free-style grids are nested. That list always holds at least this grid, because the
-        /// search starts inside this grid's own section.
+        /// Every SDTVariable below the section is considered, and those that belong to this grid
+        /// according to IsOwnElement are returned.
         /// </summary>
         internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
         {
@@ -208,15 +221,10 @@
                 IBaseCollection<IGridSDTVariableNode> response = new Jalnora.Common.Collections.BaseCollection<IGridSDTVariableNode>();
                 FreeStyleSectionNode freeStyleSection = GetChildByType<FreeStyleSectionNode>();
                 if (freeStyleSection != null)
-                    sdt = freeStyleSection.SelectElements(".//SDTVariable");
+                    sdt = SelectOwnElements(freeStyleSection, ".//SDTVariable");
                 foreach (SDTVariableNode node in sdt)
                 {
-                    if (node.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        IBaseCollection<BaseDesignerNode> parent = node.SelectElements("ancestor::FreeStyleGrid");
-                        if (parent[parent.Count - 1] == this)
-                            response.Add((IGridSDTVariableNode)node);
-                    }
+                    response.Add((IGridSDTVariableNode)node);
                 }
                 return response;
             }
@@ -236,5 +244,34 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Runs the query on the container and returns, in the order of the query, only the
+        /// elements that belong to this grid. The container must be this grid's section or a node
+        /// inside it.
+        /// </summary>
+        private IEnumerable<BaseDesignerNode> SelectOwnElements(BaseDesignerNode container, string query)
+        {
+            foreach (BaseDesignerNode node in container.SelectElements(query))
+            {
+                if (IsOwnElement(node))
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Decides which grid claims an element when grids are nested. An element that sits under
+        /// an ordinary Grid ancestor is never claimed here. Otherwise it belongs to this grid only
+        /// when the last FreeStyleGrid in its ancestor list is this node. That list always holds at
+        /// least this grid, because the element comes from inside this grid's own section.
+        /// </summary>
+        private bool IsOwnElement(BaseDesignerNode node)
+        {
+            if (node.SelectSingleElement("ancestor::Grid") != null)
+                return false;
+
+            IBaseCollection<BaseDesignerNode> grids = node.SelectElements("ancestor::FreeStyleGrid");
+            return grids[grids.Count - 1] == this;
+        }
     }
 }
